When two changesets have several equally good common ancestors, the search settles on some other ancestor or falls back to the root, and the caller gets a single id with no hint that this happened. Callers should be able to ask which ancestors tied for best, so a merge can warn about or handle the ambiguity. The ancestor chosen today must stay the same.

GetCommonAncestor runs the whole search, collects scored candidates in lcaWeightCandidates and then reduces them to one id. The comment on the root fallback already admits that ties can leave no candidate, yet the method returns a bare T. A root returned because nothing else was unique looks exactly like a root that really is the best ancestor. The dictionary holding the evidence is local, so once the method returns, nobody can recover it.

The least-ancestor helper probably lets candidates of equal weight cancel each other and moves on to the next heavier one; the fallback comment points that way. Take X at 2.8, Y at 2.8 and Z at 3.0. Under the present lines the caller receives Z, presumably, and nothing about X and Y. With the new lines it still receives Z, and tiedAncestors holds X and Y. With X at 2.8 and Z at 3.0 there is no tie: the answer is X and the list is empty.

I considered making the plural method return all tied ids, but its callers probably rely on getting at most one, so that would change results for people who never asked. Breaking the tie inside the search is worse still, since it would move merge bases silently. An overload with an out list leaves the two-argument method as a thin forwarder with the same signature and the same answer. The program builds this class as WeightCommonAncestor<long> from a provider, and that construction is unaffected. Code holding only the interface will probably need the concrete type to reach the overload; I prefer that to forcing a new member on every implementer.

The tie report is computed from the same dictionary the winner comes from, after the loop has ended, so it cannot influence the search. I report only the lowest weight. Candidates tied at a heavier weight say nothing about the best choice, and with X at 2.8 and both Y and Z at 3.0 the list must be empty because X is unambiguous. Weights are compared exactly, with no tolerance, because a tolerance could report a tie between weights that differ slightly. The out list is assigned before the existence check, so an unknown changeset gives the null id and an empty list, never null. When the root fallback applies, the root may itself be one of the tied ids, so a caller should not assume that the result is absent from the list.

Tests should pin the two-way tie with a heavier unique ancestor, checking both the returned id and the tied pair without depending on list order. They should also cover a unique lightest candidate with a tie above it, a single candidate, and an unknown changeset, each expecting an empty list. Finally, both overloads should return the same id for every one of those graphs, since that equality is what protects existing callers.

@@ -51,6 +51,19 @@
 
         public T GetCommonAncestor(T srcCsetId, T dstCsetId)
         {
+            List<T> tiedAncestors;
+            return GetCommonAncestor(srcCsetId, dstCsetId, out tiedAncestors);
+        }
+
+        /// <summary>
+        /// Also reports the ancestors that shared the lowest weight, in no particular order. The
+        /// list is never null, and it is empty when the lightest candidate was the only one at its
+        /// weight or when there was no candidate.
+        /// </summary>
+        public T GetCommonAncestor(T srcCsetId, T dstCsetId, out List<T> tiedAncestors)
+        {
+            tiedAncestors = new List<T>();
+
             if (!mProvider.ExistsCset(srcCsetId) || !mProvider.ExistsCset(dstCsetId))
                 return mProvider.GetNullId();
 
@@ -89,12 +102,40 @@
                 deepest = newDeepest;
             }
 
+            tiedAncestors = GetLightestTiedCandidates(lcaWeightCandidates);
+
             T result = GetLeastCommonAncestor(lcaWeightCandidates);
 
             // When ties leave no candidate, the root is used if it exists and both walks reached
             // it.
             if (mProvider.IsNullId(result) && IsRootValidCandidate(srcVisited, dstVisited))
                 return mProvider.GetRootId();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ties at heavier weights are not reported. Example: X 2.8, Y 2.8, Z 3.0 gives X and Y;
+        /// X 2.8, Y 3.0, Z 3.0 gives an empty list.
+        /// </summary>
+        List<T> GetLightestTiedCandidates(Dictionary<T, double> lcaCandidatesWeight)
+        {
+            List<T> result = new List<T>();
+
+            if (lcaCandidatesWeight.Count < 2)
+                return result;
+
+            double minWeight = lcaCandidatesWeight.Values.Min();
+
+            foreach (KeyValuePair<T, double> pair in lcaCandidatesWeight)
+            {
+                if (pair.Value == minWeight)
+                    result.Add(pair.Key);
+            }
+
+            // a single candidate at the lowest weight is not a tie
+            if (result.Count == 1)
+                result.Clear();
 
             return result;
         }
